Mouse look in the third-person camera has a fixed direction on both axes. Players who prefer inverted look, especially an inverted vertical axis, cannot turn it on. Add per-axis inversion options that default to today's behaviour.

Today `_Input` turns each `InputEventMouseMotion` into a new `virtualRotation`. The pitch term is `-mouseMotion.Relative.Y * mouseSensitivity.Y`, clamped to ±`cameraClamp`. The yaw term is `-mouseMotion.Relative.X * mouseSensitivity.X`, with no clamp. Both negations are hard-coded. `mouseSensitivity` is public and can be tuned per axis, but direction has no setting of its own. Inverted vertical look is a common player preference, and the only way to get it now is to change the code or set a negative `mouseSensitivity.Y`.

I will add two public bools, `invertY` and `invertX`, both defaulting to false. In the mouse-motion branch, each flag picks a sign of -1 or +1 for its axis, and that sign replaces the hard-coded negation. Putting a negative value into `mouseSensitivity` would also flip an axis. That is a hidden trick and mixes magnitude with direction, so a separate flag is clearer for whoever wires up a settings menu. The flip happens in `_Input` and not in `smoothRotation`. That keeps the target/ease split intact: the pitch clamp and the yaw wrapping both still work on the already-signed target.

Example with Relative.Y = 10 and sensitivity 0.06 on both axes:
- With the defaults, pitch drops by 0.6 degrees, exactly as now.
- With `invertY` on, pitch rises by 0.6 degrees instead, and it is still clamped to ±`cameraClamp`, so it cannot pass 80.
- For Relative.X = 10, yaw drops by 0.6 by default and rises by 0.6 with `invertX`.

The existing comment gives that default example, so it stays true; I will extend it to describe the inverted case. The single-statement `if` becomes a braced block so the signs can be computed first. `ui_alter` and `ui_swap` handling is untouched.

Callers that only construct the controller or look it up by path keep compiling and behave the same, because both flags default to false. A test should send a mouse-motion event through `_Input` to a `CameraBaseController` and check the sign of the change in `virtualRotation.X`, once with the defaults and once with `invertY` set. It should also check that the clamp still holds when inverted.

@@ -11,6 +11,14 @@
 public partial class CameraBaseController : Node3D
 {
     public Vector2 mouseSensitivity = new Vector2(0.06f, 0.06f);
+    /// <summary>
+    /// When true, moving the mouse down raises the view instead of lowering it.
+    /// </summary>
+    public bool invertY = false;
+    /// <summary>
+    /// When true, horizontal mouse motion turns the view the opposite way.
+    /// </summary>
+    public bool invertX = false;
     public float cameraMargin = 0.2f;
     public float cameraClamp = 80f;
     public float cameraFov = 90f;
@@ -67,14 +75,17 @@
     {
         base._Input(@event);
         // Pitch is clamped to ±cameraClamp, while yaw is left unbounded here and wrapped in
-        // smoothRotation. For example, Relative.Y = 10 lowers X by 0.6 degrees.
+        // smoothRotation. For example, Relative.Y = 10 lowers X by 0.6 degrees, or raises it by
+        // 0.6 degrees when invertY is set.
         if (@event is InputEventMouseMotion mouseMotion)
-             virtualRotation = new Vector3(Math.Clamp(virtualRotation.X + -mouseMotion.Relative.Y * mouseSensitivity.Y,
-                                                                                             -cameraClamp, cameraClamp), 
-                                                                                             virtualRotation.Y +
-                                                                                             (-mouseMotion.Relative.X *
-                                                                                              mouseSensitivity.X), 
-                                                                                             0);
+        {
+            float pitchSign = invertY ? 1f : -1f;
+            float yawSign = invertX ? 1f : -1f;
+            virtualRotation = new Vector3(Math.Clamp(virtualRotation.X + pitchSign * mouseMotion.Relative.Y * mouseSensitivity.Y,
+                                                     -cameraClamp, cameraClamp),
+                                          virtualRotation.Y + yawSign * mouseMotion.Relative.X * mouseSensitivity.X,
+                                          0);
+        }
         if (@event.IsActionPressed("ui_alter"))
         {
             alter = true;
